The optional-data remittance record reserves space for the sacador avalista, but nobody can fill it in: the registration code, registration number and CEP are always zero, and the address texts are always blank. Titles with a guarantor therefore go out without one. Make it possible to supply the guarantor's CPF or CNPJ and address, punctuated or not, refusing malformed numbers. The number field must hold all 14 digits, and records without a guarantor must stay as they are.

The record already has a position range for every sacador avalista field, but none of them can receive a value. CodigoInscricaoSacadorAvalista, NumeroInscricaoSacadorAvalista and CepSacadorAvalista are get-only properties with no initializer, so they always read 0. The address, district, city and state are expressions that return spaces. The layout is ready, and what is missing is a way in. There is a second obstacle: the registration number is an int, while its range from 124 to 138 is 14 positions wide. An int stops at 2147483647, so it cannot hold a CNPJ, nor most CPFs, and a setter alone would not be enough.

The obvious alternative is to open a public setter on each property, as EmailPagador has. I prefer a single method, InformarSacadorAvalista, with private setters behind it, because these seven fields only make sense together. The code has to agree with the number, and separate setters would let a caller write a CNPJ with the CPF code or forget the code altogether. Deriving it from the length of the document removes that choice: 11 digits give 1 and 14 give 2. That is the usual convention for this kind of bank file, and it still has to be checked against the bank's own layout manual.

Take the document "12.345.678/0001-95" with the CEP "01310-100". Today there is nowhere to put them, so the code, the number and the CEP all read 0, and the padding fills their positions with zeros. With the method, the code becomes 2, the number 12345678000195 and the CEP 1310100, which the existing left padding with '0' should write as 02, 12345678000195 and 01310100. For the CPF "123.456.789-09" the code is 1 and the number 12345678909, padded to 00012345678909. That value too is beyond an int.

Cleaning the input needs some care. I strip only dots, slashes and hyphens and trim the ends, rather than keeping just the digits. If stray letters were silently dropped, a damaged 14-character document could shrink to 11 digits and pass as a CPF; this way it reaches long.Parse and fails there. The trim matters because a CPF padded with spaces to 14 characters would otherwise be taken for a CNPJ. A document that is not 11 or 14 characters long, or a CEP that is not 8, raises an ArgumentException. Both numbers are parsed before any property is assigned, so a rejected call leaves the record untouched.

Records without a guarantor must not change. The text properties therefore start with the same runs of spaces they return now, including the two spaces of the city, which padding already extends to its 15 positions. The generation service creates this record and sets NumeroSequencialRegistro, and none of that is affected. The one visible difference is that NumeroInscricaoSacadorAvalista becomes a long, so any code that reads it into an int would need adjusting. The text values are passed on as given, just like EmailPagador. How the line generator treats a text longer than its range, and that it formats a long as it does an int, still has to be checked. The header comment also needs correcting, since it says only two fields can be set.

A test should pin down that a fresh record yields the same line as today, and that a CNPJ and a CPF, each with and without punctuation, give the right code and number at their positions. It should also cover a CEP with a leading zero, a CPF with trailing spaces, and a 13-digit document that throws and leaves the earlier values in place.

@@ -1,10 +1,12 @@
 /*
  * Lays out one fixed-width JPMorgan remittance detail record, the optional-data record whose type
  * code is 05, as a ConteudoLinha whose properties each carry a position range, a padding side, a
- * pad character and an Indice. Only EmailPagador and NumeroSequencialRegistro can be set, and
- * every other field is a constant or a get-only property. The ranges run end to start from 1 to
+ * pad character and an Indice. EmailPagador and NumeroSequencialRegistro are set directly. The
+ * sacador avalista fields are filled together by InformarSacadorAvalista and stay blank or zero
+ * until then. The other fields are constants. The ranges run end to start from 1 to
  * 401, so PosicaoFinal minus PosicaoInicial, summed over the fields, comes to 400.
  */
+using System;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Remessas.JPMorgan
@@ -18,25 +20,25 @@
         public string EmailPagador { get; set; }
 
         [ValorNumerico(PosicaoInicial = 122, PosicaoFinal = 124, LadoPad = LadoPad.Esquerdo, CaracterPad = '0', Indice = 3)]
-        public int CodigoInscricaoSacadorAvalista { get; }
+        public int CodigoInscricaoSacadorAvalista { get; private set; }
 
         [ValorNumerico(PosicaoInicial = 124, PosicaoFinal = 138, LadoPad = LadoPad.Esquerdo, CaracterPad = '0', Indice = 4)]
-        public int NumeroInscricaoSacadorAvalista { get; }
+        public long NumeroInscricaoSacadorAvalista { get; private set; }
 
         [ValorTexto(PosicaoInicial = 138, PosicaoFinal = 178, LadoPad = LadoPad.Direito, CaracterPad = ' ', Indice = 5)]
-        public string LogradouroSacadorAvalista => new string(' ', 40);
+        public string LogradouroSacadorAvalista { get; private set; } = new string(' ', 40);
 
         [ValorTexto(PosicaoInicial = 178, PosicaoFinal = 190, LadoPad = LadoPad.Direito, CaracterPad = ' ', Indice = 6)]
-        public string BairroSacadorAvalista => new string(' ', 12);
+        public string BairroSacadorAvalista { get; private set; } = new string(' ', 12);
 
         [ValorNumerico(PosicaoInicial = 190, PosicaoFinal = 198, LadoPad = LadoPad.Esquerdo, CaracterPad = '0', Indice = 7)]
-        public int CepSacadorAvalista { get; }
+        public int CepSacadorAvalista { get; private set; }
 
         [ValorTexto(PosicaoInicial = 198, PosicaoFinal = 213, LadoPad = LadoPad.Direito, CaracterPad = ' ', Indice = 8)]
-        public string CidadeSacadorAvalista => new string(' ', 2);
+        public string CidadeSacadorAvalista { get; private set; } = new string(' ', 2);
 
         [ValorTexto(PosicaoInicial = 213, PosicaoFinal = 215, LadoPad = LadoPad.Direito, CaracterPad = ' ', Indice = 9)]
-        public string EstadoSacadorAvalista => new string(' ', 2);
+        public string EstadoSacadorAvalista { get; private set; } = new string(' ', 2);
 
         /// <summary>
         /// The range from 215 to 395 is 180 positions wide, which matches the 180 spaces returned.
@@ -50,5 +52,32 @@
         public DetalheRemessaJPMorganOpcionais() : base("", false, false)
         {
         }
+
+        /// <summary>
+        /// Fills every sacador avalista field. An 11-digit documento is a CPF (01), a 14-digit one a CNPJ (02).
+        /// </summary>
+        public void InformarSacadorAvalista(string documento, string logradouro, string bairro, string cep, string cidade, string estado)
+        {
+            documento = RemoverPontuacao(documento);
+            cep = RemoverPontuacao(cep);
+            if (documento.Length != 11 && documento.Length != 14)
+                throw new ArgumentException("O documento do sacador avalista deve ter 11 ou 14 dígitos.", nameof(documento));
+            if (cep.Length != 8)
+                throw new ArgumentException("O CEP do sacador avalista deve ter 8 dígitos.", nameof(cep));
+
+            var numeroInscricao = long.Parse(documento);
+            var numeroCep = int.Parse(cep);
+
+            CodigoInscricaoSacadorAvalista = documento.Length == 11 ? 1 : 2;
+            NumeroInscricaoSacadorAvalista = numeroInscricao;
+            LogradouroSacadorAvalista = logradouro;
+            BairroSacadorAvalista = bairro;
+            CepSacadorAvalista = numeroCep;
+            CidadeSacadorAvalista = cidade;
+            EstadoSacadorAvalista = estado;
+        }
+
+        private static string RemoverPontuacao(string valor) =>
+            valor.Replace(".", "").Replace("/", "").Replace("-", "").Trim();
     }
 }
